The raw IMU data view has no way to start over. Once the grid and the barometer and MEMS temperature histories have filled, the only way to get a clean view is to close the window and open it again. That loses its place, and any pause state goes with it. Users want a toolbar control beside the pause button that empties the grid and all four charts and restarts the plot counter. The window should stay open and keep working. After clearing, new readings should appear exactly as they do in a freshly opened view. Clearing should not change whether the view is paused.

Today the toolbar holds a single button, `toolStripPause`. Its click handler flips `m_IsPaused` and mirrors the flag in the button's checked state. No control and no method puts the grid or the series back into their starting state. The grid keeps a rolling window of rows and the two line series keep a rolling history, so an old trace stays on screen until enough new readings push it out. After the sensor is moved or reset, the user cannot see cleanly where the new readings begin.

I want a second toolbar button next to pause that returns the view to the state the constructor leaves it in. The work itself goes into a public `ClearView` method, and the button's click handler only calls it. That way code that holds the form can also clear it, the same way `ReleaseViewPause` lets other code resume updates without a click. The field, its creation at the top of `InitializeComponent`, its place in the `AddRange` call and its property block all follow the pattern already used for `toolStripPause`.

The pause button takes its picture from the form's resources through `resources.GetObject`. No matching image exists for the new button, and I do not want to depend on a resource entry that does not exist. So the new button uses `ToolStripItemDisplayStyle.Text` with the text "Clear" and a tooltip. It needs no resource lookup, and the label explains itself.

The clear has to restore the invariants that the update path probably depends on. As I read it, the update routine always writes into the last grid row. So after `Rows.Clear()` I add one empty row straight back. Otherwise the next reading would index row -1. The two line series appear to be trimmed as a pair, based only on the barometer count. So I clear both and reseed both with one (0,0) point each, which keeps their counts equal. I also reseed the two bar series the same way, so the window matches what the constructor builds. Resetting `m_MeasCount` to 0 makes the X values restart as well.

A simpler idea is to clear the series without reseeding. But the existing comments on the update path describe each line series as starting with one point. Matching the constructor exactly keeps those comments true and avoids a second starting state to reason about. The constructor shares one `DataPoint` across the four series. I give each series its own new point instead, so no point object is shared between collections. Nothing on screen changes because of that.

As an example, take a view that has charted 250 readings. The grid holds its full window plus the trailing empty row, the barometer and MEMS series hold 251 points each, and `m_MeasCount` is 250. Today the only way back is to reopen the form. After a click on Clear, the grid has exactly one empty row, each of the four series holds a single (0,0) point, and `m_MeasCount` is 0. The next charted reading then probably plots at X 0, alongside the seed point, just as the first reading does in a new window.

Edge cases: clearing while paused leaves `m_IsPaused` and the pause button's checked state untouched, so the view stays empty until the user resumes. Clearing twice in a row is harmless. The second click clears a grid that has one row and series that have one point each, and it rebuilds the same state. `Rows.Clear()` works here because the grid has `AllowUserToAddRows` off, so no new-row placeholder needs special handling. Clearing should not affect the closing event either. Closing still passes through the existing `FormClosing` hook.

A test should feed a few readings through the update method, some charted and some not, and then call `ClearView`. It should check that the grid has exactly one row with empty cells, that each series has one point, and that a following charted reading gives two points in both line series. Another case should clear while paused and confirm that updates are still dropped afterwards.

@@ -58,6 +58,7 @@
         private bool m_IsPaused;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripPause;
+        private ToolStripButton toolStripClear;
         private DataGridView dgGyroDataView;
         private DataGridViewTextBoxColumn UTCColumn;
         private DataGridViewTextBoxColumn MeasCountColumn;
@@ -145,6 +146,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MODRImuGyroDataView));
             this.toolStrip1 = new ToolStrip();
             this.toolStripPause = new ToolStripButton();
+            this.toolStripClear = new ToolStripButton();
             this.dgGyroDataView = new DataGridView();
             this.UTCColumn = new DataGridViewTextBoxColumn();
             this.MeasCountColumn = new DataGridViewTextBoxColumn();
@@ -168,7 +170,7 @@
             ((ISupportInitialize) this.chGyroValues).BeginInit();
             ((ISupportInitialize) this.chAccValues).BeginInit();
             base.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripPause });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripPause, this.toolStripClear });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(0x2b4, 0x19);
@@ -181,6 +183,12 @@
             this.toolStripPause.Size = new Size(0x17, 0x16);
             this.toolStripPause.Text = "toolStripButton1";
             this.toolStripPause.Click += new EventHandler(this.toolStripPause_Click);
+            this.toolStripClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripClear.Name = "toolStripClear";
+            this.toolStripClear.Size = new Size(0x26, 0x16);
+            this.toolStripClear.Text = "Clear";
+            this.toolStripClear.ToolTipText = "Clear grid and charts";
+            this.toolStripClear.Click += new EventHandler(this.toolStripClear_Click);
             this.dgGyroDataView.AllowUserToAddRows = false;
             this.dgGyroDataView.AllowUserToDeleteRows = false;
             this.dgGyroDataView.AllowUserToResizeRows = false;
@@ -661,5 +669,33 @@
             this.m_IsPaused = !this.m_IsPaused;
             this.toolStripPause.Checked = this.m_IsPaused;
         }
+
+        /// <summary>
+        /// Empties the grid and all four charts and restarts the plot counter, leaving the view as
+        /// the constructor left it: one empty grid row and one (0,0) point in each series. The
+        /// pause state is left as it is.
+        /// </summary>
+        public void ClearView()
+        {
+            this.dgGyroDataView.Rows.Clear();
+            // Restores the trailing empty row that UpdateMOImuRaw always writes into.
+            this.dgGyroDataView.Rows.Add();
+            // Both line series are cleared and reseeded together so they keep the same number of
+            // points, which the history trimming in UpdateMOImuRaw relies on.
+            this.m_BaromData.Points.Clear();
+            this.m_BaromData.Points.Add(new DataPoint(0.0, 0.0));
+            this.m_MemsSensTData.Points.Clear();
+            this.m_MemsSensTData.Points.Add(new DataPoint(0.0, 0.0));
+            this.m_GyroSeries.Points.Clear();
+            this.m_GyroSeries.Points.Add(new DataPoint(0.0, 0.0));
+            this.m_AccSeries.Points.Clear();
+            this.m_AccSeries.Points.Add(new DataPoint(0.0, 0.0));
+            this.m_MeasCount = 0;
+        }
+
+        private void toolStripClear_Click(object sender, EventArgs e)
+        {
+            this.ClearView();
+        }
     }
 }
